The ward, PR and by-election list calls each put the bearer token on the HTTP client's shared default headers by clearing them and adding it again. When two calls start on different threads, one can wipe the other's token or make it fail. The user then sees an empty candidate list that looks like a genuine "no candidates" answer. Each request should carry its own authorization, so that these calls can safely overlap, and should leave the client's defaults untouched. Defaults set elsewhere may then travel with them. Paths, results and error reporting must stay the same.

The three fetches in this class share one recipe. Each builds a uri, calls Client.DefaultRequestHeaders.Clear(), adds an Authorization entry with the current Token, sends with Client.GetAsync(uri), and parses the body if the status is a success. The trouble is in the second and third steps. The default headers belong to Client, not to the request about to be sent, so every call rewrites state that any other call on the same Client is also using.

On a single thread this holds together. Clearing, adding and the start of GetAsync run without an await between them, and the client copies its defaults onto the outgoing message before it yields. Two calls started from the same UI thread therefore do not trip over each other. The weakness appears once callers start them on different threads, for example from background tasks that load the ward list and the PR list side by side.

Take event 4 and ward 10 on thread A, with some municipality's PR list on thread B. Suppose A clears and adds its token, then B clears, and then A sends. A's GET to the path ending ElectoralEventID/4/WardID/10 goes out with no Authorization at all. The server probably refuses it, the success check is false, and Items stays the empty list it started as. With the token on the request itself, B has nothing of A's to clear, and A's GET carries its bearer value whatever B is doing.

A second ordering fails differently. If both threads clear and then both add, the second Add finds an Authorization value already present. That header accepts only one value, so Add throws a FormatException. The catch around the fetch absorbs it, and the caller again receives an empty list. In both orderings the result cannot be told apart from an election that simply has no candidates, which is a poor thing for this class to say by accident.

The remedy I want is to build an HttpRequestMessage per call, put the Authorization header on it, and send it with Client.SendAsync. A lock around the header steps would also order these three methods, but it would leave the token on shared state and would do nothing for other users of the same Client. Setting the defaults once in the constructor would be worse, because Token is read afresh on every call today and may well change while the app is running.

Since the same steps appear three times, I put them in one private generic method, GetCandidateListAsync, which takes the finished uri and returns a List of the requested type. Each public method still builds its own uri inside its own try and still has its own catch. That split matters: the opening comment promises that caught exceptions reach analytics with the method name, so the helper must let exceptions through rather than handle them itself. It also keeps the route differences where a reader looks for them.

The outcomes need to match case by case. On a success status the helper returns whatever JsonConvert produces for the body. On any other status it returns a new empty list, which is what the untouched Items amounts to today. If sending or parsing throws, the assignment to Items never happens and the empty default survives. A body of JSON null still yields null, as the present comment in the ward fetch says. I keep that as it is and move the remark to the helper, because changing it is a separate decision about what callers receive.

Dropping Clear() has a consequence I want to state openly. Today it also strips any default headers another user of Client has left behind; afterwards such headers travel with these requests. A leftover Authorization default is harmless, because a header set on the message takes precedence over a default of the same name. Something like a leftover Accept value would go along, though. It is still to be checked whether any other service puts more than a token there, but I think leaving shared defaults alone is the right behaviour for this class. In the other direction, code that relied on finding a token left behind by these calls would no longer find one; that is unlikely, but worth the same check.

Working with an explicit message also gives me natural scopes for disposal. The present lines never dispose the response, whereas the helper wraps both the request and the response in using blocks. The content is read to a string before either block ends, so nothing that is returned depends on the disposed objects. SendAsync with only a request buffers the whole body by default, just as GetAsync does, so the timing of the read does not change either.

The comments need to follow. The ward fetch explains that the header reset must come before the send, which stops being true, so that remark goes, and the helper says why the token sits on the request. The opening comment gains a sentence about overlapping calls. The summary of GetByElectionPRListCandidates already says that each party needs its own request, which makes it the most likely candidate for parallel use, so it should say that this is safe. The app's container registers ILGECandidates against LGECandidatesApiDataService, and that keeps working because no public signature moves.

For tests, a stub message handler behind Client would be enough, if the base class allows one to be supplied. I would start a ward call and a PR call from separate threads, hold both responses, and assert that each captured request has exactly one Authorization value with the bearer token. I would also set an unrelated default header beforehand and assert that it is still on Client afterwards. The outcomes to pin are a parsed list for a success, an empty list for a failure status, an empty list plus a tracked error for malformed JSON, and null for a JSON null body.

@@ -1,11 +1,13 @@
 /*
  * Retrieves local-election candidate lists and by-election party lists from the web API, each with
- * one authenticated GET whose JSON body is parsed into a list. Every method starts from an empty
- * list and keeps it when the status is not a success or an exception is caught. Caught exceptions
- * are sent to analytics with the method name.
+ * one authenticated GET whose JSON body is parsed into a list. Each request carries its own
+ * Authorization header and leaves Client's default headers alone, so calls may overlap. Every
+ * method returns an empty list when the status is not a success or an exception is caught. Caught
+ * exceptions are sent to analytics with the method name.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -23,6 +25,33 @@
         }
 
         /// <summary>
+        /// Sends one authenticated GET and parses the JSON list in its body. The list is empty when
+        /// the status is not a success; exceptions go to the calling method, which reports them
+        /// under its own name.
+        /// </summary>
+        private async Task<List<T>> GetCandidateListAsync<T>(Uri uri)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                // The token goes on this request and not on Client.DefaultRequestHeaders, which all
+                // calls on Client share. It wins over a default Authorization header; any other
+                // defaults present on Client are still sent.
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                using (var response = await Client.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new List<T>();
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+                    // A JSON null body gives null here, and the calling method returns it as is.
+                    return JsonConvert.DeserializeObject<List<T>>(content);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ward candidates are selected by event and ward only, with no municipality segment; for
         /// event 4 and ward 10, the path ends ElectoralEventID/4/WardID/10.
         /// </summary>
@@ -32,18 +61,7 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/LGECandidates/Ward/ElectoralEventID/{ElectoralEventID}/WardID/{WardID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                // The header reset above must happen before this send, or the request would carry
-                // whatever headers the previous call left on Client.
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // Replaces the empty default only on success; a JSON null body leaves Items
-                    // null.
-                    Items = JsonConvert.DeserializeObject<List<LGEWardCandidate>>(content);
-                }
+                Items = await GetCandidateListAsync<LGEWardCandidate>(uri);
             }
             catch (Exception ex)
             {
@@ -63,14 +81,7 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/LGECandidates/PR/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<LGEPRCandidate>>(content);
-                }
+                Items = await GetCandidateListAsync<LGEPRCandidate>(uri);
             }
             catch (Exception ex)
             {
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// Party-specific list for a by-election. PartyID is the last path segment, so each party
-        /// needs its own request.
+        /// needs its own request; requests for several parties may safely be in flight together.
         /// </summary>
         public async Task<List<ByElectionPRListCandidates>> GetByElectionPRListCandidates(int ElectoralEventID, int MunicipalityID, int PartyID)
         {
@@ -90,16 +101,9 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/ByElections/PRListCandidates/ElectoralEventID/{ElectoralEventID}/MunicipalityID/{MunicipalityID}/PartyID/{PartyID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // If parsing throws, the catch keeps the empty list, so bad JSON and a missing
-                    // list look the same to the caller.
-                    Items = JsonConvert.DeserializeObject<List<ByElectionPRListCandidates>>(content);
-                }
+                // If parsing throws, the catch keeps the empty list, so bad JSON and a missing list
+                // look the same to the caller.
+                Items = await GetCandidateListAsync<ByElectionPRListCandidates>(uri);
             }
             catch (Exception ex)
             {
